The calc variable wait finishes on the first call in which the comparison is true. A value that only flickers past the threshold for one frame therefore releases the script, even when the author meant "stays there for a while".

Let script authors give this wait an optional `hold` in milliseconds, a plain number like `timeout`. The wait then succeeds only once the comparison has stayed true without a break for that long, and a false check starts the count again. The timeout keeps limiting the whole wait, including the holding time. Scripts without `hold` must behave and serialize as they do now.

Each branch of the operator chain in this step ends in `return true` the moment its comparison succeeds. Nothing records whether the comparison was also true on the previous call, so a single good sample is enough to complete the step. For a logic variable that settles once, that is fine. For one that moves back and forth around the compare value, such as a counter that briefly overshoots, it releases the script too early, and the author has no setting to prevent it.

Take a wait with operator `>`, a compare value of 3, no timeout and 0.2 seconds per call, where the variable reads 5, 2, 5, 5, 5, 5 on successive calls. Under the present lines the first call sees 5 > 3 and returns true at once, so the dip to 2 is never looked at. What an author wants from a 500 millisecond hold is that the first 5 is not trusted, the 2 cancels it, and the wait ends only during the final run of 5s.

The early returns are the obstacle. If a hold had to be checked in each of them, the same bookkeeping would appear six times, once per operator, and the reset on failure would still need a place of its own. I prefer to let the chain only compute a `satisfied` flag, with each branch assigning the result of its comparison, and to decide afterwards in one spot what that result means. The operators and the comparisons themselves stay exactly as they are, including the calls to `NIMathUtils.equal` and `NIMathUtils.notEqual`. An operator text that matches no branch leaves the flag false, so the timeout remains its only way out, as the comment above the chain says.

After the chain, a satisfied call first asks whether `myCurrentHold` has reached `myHoldFloat` and returns true if so; otherwise it adds `deltaTime` to the held time and goes on. An unsatisfied call sets the held time back to zero. Checking before adding matters for compatibility: with no hold the required time is 0, the held time starts at 0, and the first satisfied call returns true immediately, which is today's result. It also means the first good sample counts as the start of the hold and not as time already held.

In the example above with a hold of 500, the first call leaves the held time at 0.2 and the second clears it. The third to fifth calls find 0, 0.2 and 0.4, each below 0.5, and the sixth finds about 0.6 and completes. The same sequence without a hold still completes on call one.

The timeout needs a decision. The field comment describes it as the maximum waiting time, so I let it keep running while a hold is in progress; pausing it would let a wait overrun the limit its author set. A satisfied call that is still holding therefore falls through to the timeout code, and the timeout can win in the middle of a hold. With both timeout and hold at 500 and 0.2 seconds per call, the third call brings the elapsed time to about 0.6 and ends the wait by timeout, with the goto label if there is one, while the hold would have needed a fourth call. The existing comment says time is added only after a failed check, which stops being true, so it has to be reworded.

For the format I follow `timeout`: the text is kept as written, parsed with `NIMathUtils.ParseToFloat` and divided by 1000. An absent or empty `hold` gives 0 instead of `float.MaxValue`, because here the neutral value is no delay at all. Serialization writes the key only when the text is not empty, so a script that never uses it produces the same keys as before. Resolving the hold as a script variable name is an alternative, but the two durations of one step should read the same way, and the timeout is a literal number.

The rest is upkeep that is easy to forget. The copy has to carry both the hold text and its parsed value, or a cloned step would silently fall back to completing at once. `clear()` has to zero the held time next to `myCurrentTimeout`; otherwise a step that times out mid-hold and runs again later would start with credit from its previous run. I expect `execute` to call `clear()` whenever the step finishes, and that should be confirmed.

Outside this class little should change. `Manuscript` registers the step through `addFactoryClass(new WaitForCalcVar())`, and the parameterless constructor is untouched, so that line keeps working. The class comment should mention the option, since that is where a reader learns what the step accepts.

A test should pin down that a satisfied comparison without `hold` completes on its first call, and that the flickering sequence with a hold of 500 completes on the sixth call and not earlier. It should also cover a timeout that expires during a hold, a second run after such a timeout starting from zero held time, a clone that keeps the hold, and a serialize round trip that writes the key only when it was given.

@@ -3,7 +3,9 @@
  * by name in the level logic manager and then in the global one. The operator, the variable name,
  * the compare value and the optional goto label are each names of script variables, resolved again
  * on every call. If the timeout runs out first, the step jumps to the goto label when one is set
- * and otherwise just completes.
+ * and otherwise just completes. An optional hold, in milliseconds like the timeout, asks for the
+ * comparison to stay true without a break for that long before the wait succeeds. The timeout
+ * keeps running during the hold.
  */
 using App;
 using ni.serialization;
@@ -28,6 +30,8 @@
 			expression.myGoto = myGoto;
 			expression.myTimeout = myTimeout;
 			expression.myTimeoutFloat = myTimeoutFloat;
+			expression.myHold = myHold;
+			expression.myHoldFloat = myHoldFloat;
 			expression.myOp = myOp;
 			expression.myCalcVar = myCalcVar;
 			expression.myValue = myValue;
@@ -43,6 +47,10 @@
 
 			if (!string.IsNullOrEmpty(myTimeout)) {
 				serializer.add("timeout", myTimeout);
+			}
+
+			if (!string.IsNullOrEmpty(myHold)) {
+				serializer.add("hold", myHold);
 			}
 
 			serializer.add("op", myOp);
@@ -67,6 +75,15 @@
 				myTimeoutFloat = NIMathUtils.ParseToFloat(myTimeout) / 1000;
 			}//if
 
+			// An absent hold becomes 0, so the first satisfied check ends the wait.
+			myHold = serializer.getString("hold", "");
+			if (string.IsNullOrEmpty(myHold)) {
+				myHoldFloat = 0;
+			}//if
+			else {
+				myHoldFloat = NIMathUtils.ParseToFloat(myHold) / 1000;
+			}//if
+
 			base.unSerialize(serializer);
 		}//unSerialize
 
@@ -76,6 +93,10 @@
 		private string myTimeout;
 		private float myTimeoutFloat;
 		private float myCurrentTimeout;
+		//Сколько времени условие должно выполняться без перерыва
+		private string myHold;
+		private float myHoldFloat;
+		private float myCurrentHold;
 		//Оператор сравнения
 		private string myOp;
 		//Переменная для сравнения
@@ -114,44 +135,45 @@
 
 			// One-character operators are > and <, and two-character ones are ==, !=, >= and <=.
 			// Any other text matches nothing and leaves the timeout as the only way out.
+			bool satisfied = false;
 			if (op.Length == 1) {
 				if (op[0] == '>') {
-					if (calcVar.getValue() > value.getValueAsFloat()) {
-						return true;
-					}
+					satisfied = calcVar.getValue() > value.getValueAsFloat();
 				}
 				else if (op[0] == '<') {
-					if (calcVar.getValue() < value.getValueAsFloat()) {
-						return true;
-					}
+					satisfied = calcVar.getValue() < value.getValueAsFloat();
 				}
 			}
 			else if (op.Length == 2) {
 
 				if (op[0] == '=' && op[1] == '=') {
-					if (NIMathUtils.equal(calcVar.getValue(), value.getValueAsFloat())) {
-						return true;
-					}
+					satisfied = NIMathUtils.equal(calcVar.getValue(), value.getValueAsFloat());
 				}
 				else if (op[0] == '!' && op[1] == '=') {
-					if (NIMathUtils.notEqual(calcVar.getValue(), value.getValueAsFloat())) {
-						return true;
-					}
+					satisfied = NIMathUtils.notEqual(calcVar.getValue(), value.getValueAsFloat());
 				}
 				else if (op[0] == '>' && op[1] == '=') {
-					if (calcVar.getValue() >= value.getValueAsFloat()) {
-						return true;
-					}
+					satisfied = calcVar.getValue() >= value.getValueAsFloat();
 				}
 				else if (op[0] == '<' && op[1] == '=') {
-					if (calcVar.getValue() <= value.getValueAsFloat()) {
-						return true;
-					}
+					satisfied = calcVar.getValue() <= value.getValueAsFloat();
 				}
 			}//if
 
-			// Time is added only after a failed check. With a 0.5 timeout and 0.2 per call, the
-			// third failed call reaches 0.6 and ends the wait.
+			// The first satisfied call starts the hold, and a failed check starts it over. With a
+			// 0.5 hold and 0.2 per call, the fourth satisfied call in a row ends the wait.
+			if (satisfied) {
+				if (myCurrentHold >= myHoldFloat) {
+					return true;
+				}//if
+				myCurrentHold += deltaTime;
+			}
+			else {
+				myCurrentHold = 0;
+			}//if
+
+			// Time is added on every call that has not succeeded, also during a hold. With a 0.5
+			// timeout and 0.2 per call, the third such call reaches 0.6 and ends the wait.
 			myCurrentTimeout += deltaTime;
 			if (myCurrentTimeout >= myTimeoutFloat) {
 				if (!string.IsNullOrEmpty(myGoto)) {
@@ -166,6 +188,7 @@
 		public override void clear() {
 			base.clear();
 			myCurrentTimeout = 0;
+			myCurrentHold = 0;
 		}//clear
 	}//class WaitForCalcVar
 }//namespace ni.manuscript.expressions.functions
